When a number does not keep the same tower across all three periods, the persistence summary only says that different towers were used. It says nothing about a tower shared by the before and during periods, or by the during and after periods. Investigators lose that partial-persistence detail unless they compare the tower columns by hand. The summary should name which adjacent periods shared the during tower, and which tower it was.

Today `GetPersistenceSummary` checks only `SameTowerAllPeriods`. When that flag is false it returns the fixed text "Different towers used across periods". The class still carries `SameTowerBeforeDuring` and `SameTowerDuringAfter`, which record that two neighbouring periods matched. Those flags never reach the summary text. A number that stayed on one cell from before the incident through the event, and only moved afterwards, reads the same as one that changed cells in every period. That is the most useful thing the summary could say about such a number.

I keep the full persistence detail exactly as it is when `SameTowerAllPeriods` is true. I only enrich the false branch. I collect the adjacent pairs whose flag is set and append them, with the cell id of `DuringTower`, after the existing sentence. The during period is the one both pairs share, so its tower is the correct one to name. When neither flag is set, the text stays exactly "Different towers used across periods", so existing output for fully mobile numbers does not change. I considered deriving the pair matches from the three tower fields instead. The flags are documented as set independently by the analyzer, though, so I trust them the same way the all-periods branch trusts its flag.

Edge cases matter here. Both pair flags can be true while the all-periods flag is false, because they are set separately. In that case both pairs are listed, joined by a comma. `DuringTower` may be null, and `?.CellId` then prints as empty text, which matches how null persistent ids already print. The doc comment on the flags says only `SameTowerAllPeriods` changes `PersistenceSummary`, and the inline comment says the fixed text is returned whenever that flag is false. Both become false, so I reword them.

For example, take `SameTowerBeforeDuring` true, `SameTowerDuringAfter` false, `SameTowerAllPeriods` false, and a during cell "C12". That gives "Different towers used across periods" now. Afterwards it gives "Different towers used across periods; same tower before and during: C12". With all three flags false, both versions return "Different towers used across periods". Tests should pin those two cases, the both-pairs case, and a null `DuringTower`.

@@ -60,8 +60,10 @@
         public bool SameTowerBeforeDuring { get; set; }
         public bool SameTowerDuringAfter { get; set; }
         /// <summary>
-        /// The three flags are set independently and are not derived from the tower fields. Only
-        /// SameTowerAllPeriods changes PersistenceSummary.
+        /// The three flags are set independently and are not derived from the tower fields.
+        /// SameTowerAllPeriods selects the full persistence detail in PersistenceSummary. When it
+        /// is false, SameTowerBeforeDuring and SameTowerDuringAfter add which adjacent periods
+        /// shared the during tower.
         /// </summary>
         public bool SameTowerAllPeriods { get; set; }
 
@@ -113,8 +115,17 @@
             // Only show persistence detail when the same tower is used across the entire window
             if (!SameTowerAllPeriods)
             {
-                // Returned whenever the flag is false, even if the persistent fields hold values.
-                return "Different towers used across periods"; // Not persistent across entire window
+                // Persistent fields are ignored here. Adjacent periods that kept the during tower are reported.
+                var sharedPeriods = new List<string>();
+                if (SameTowerBeforeDuring)
+                    sharedPeriods.Add("before and during");
+                if (SameTowerDuringAfter)
+                    sharedPeriods.Add("during and after");
+
+                if (sharedPeriods.Count == 0)
+                    return "Different towers used across periods"; // Not persistent across entire window
+
+                return $"Different towers used across periods; same tower {string.Join(", ", sharedPeriods)}: {DuringTower?.CellId}";
             }
 
             // Show detail for towers that persist across the complete window
